A quote address says which roles it was selected for (billing, delivery, invoicing) and which roles it is allowed to have, but nothing relates the two. An address selected for delivery where delivery is not allowed passes silently unless every caller compares the flags by hand. Callers should be able to ask an address which roles it allows and which of its selections are not allowed. The JSON must stay unchanged.

The address carries two families of flags. Entrega and Faturamento come from SelecionadoEntrega and SelecionadoFaturamento and record what was chosen, while PermitirEntrega and PermitirFaturamento come from the plain entrega and faturamento keys and record what is allowed. Cobranca follows the same pairing. The selection setters store the value and register the classification, and they never look at the permission. A conflict between the two is therefore representable, and only a caller that knows all three pairs can detect it. A quote holds a list of these addresses, so that comparison would probably have to be repeated for each one.

Take an address read with SelecionadoEntrega true and entrega false. Today Entrega is true, Classificacoes contains the Entrega classification, PermitirEntrega is false, and nothing connects them. With the new members, ListarSelecoesNaoPermitidas gives a list holding just Entrega. If faturamento is the only plain key that is true, ListarClassificacoesPermitidas gives just Faturamento. When entrega is true as well, the first list is empty and the second holds Entrega and Faturamento.

The tempting alternative is to reject the selection inside the setter. That breaks on ordering: the entrega key can arrive after SelecionadoEntrega, so at that moment PermitirEntrega still has its default of false and a valid address would be refused. It would also change what existing callers get when they assign the flag. A question asked once the object is filled avoids both problems. I make both members methods rather than read-only properties because Json.NET writes public readable properties by default, and the exchanged JSON should not gain keys.

For the selected side I read the boolean flags and not Classificacoes. The setters only ever add to that list, so setting Entrega to true and then to false leaves the classification there while the flag is false. Reading the list would report a selection that was already withdrawn. It may also hold classifications that have no permission flag here, and those have no sensible answer to this question. The subtraction uses Except from System.Linq, which keeps the order in which the selections are gathered, so the result always runs Cobranca, Entrega, Faturamento. Each call builds a new list, so a caller may alter the result without touching the address.

A permission key that is missing from the JSON leaves its flag false, so a selected role then counts as not allowed. That matches what the flag itself already says, and I state it in the comment so that it does not surprise anyone. Tests should pin down a selection with and without its permission, the same input with the two keys in either order, a selection turned on and then off, an address with no flags giving two empty lists, and serialised output that contains no new keys.

@@ -47,6 +47,19 @@
         public bool Entrega { get => _entrega; set { _entrega = value; Classificacoes = Classificacoes ?? new List<TipoClassificacaoEndereco>(); if (value && Classificacoes.All(c => c != TipoClassificacaoEndereco.Entrega)) Classificacoes.Add(TipoClassificacaoEndereco.Entrega); } }
         [JsonProperty("SelecionadoFaturamento")]
         public bool Faturamento { get => _faturamento; set { _faturamento = value; Classificacoes = Classificacoes ?? new List<TipoClassificacaoEndereco>(); if (value && Classificacoes.All(c => c != TipoClassificacaoEndereco.Faturamento)) Classificacoes.Add(TipoClassificacaoEndereco.Faturamento); } }
+        /// <summary>
+        /// Lists the roles selected for this address that it does not allow; empty when there is no
+        /// conflict. Reads the selection flags, not Classificacoes, which keeps roles whose flag was
+        /// cleared. A permission missing from the JSON counts as not allowed.
+        /// </summary>
+        public IList<TipoClassificacaoEndereco> ListarSelecoesNaoPermitidas()
+        {
+            var selecionadas = new List<TipoClassificacaoEndereco>();
+            if (Cobranca) selecionadas.Add(TipoClassificacaoEndereco.Cobranca);
+            if (Entrega) selecionadas.Add(TipoClassificacaoEndereco.Entrega);
+            if (Faturamento) selecionadas.Add(TipoClassificacaoEndereco.Faturamento);
+            return selecionadas.Except(ListarClassificacoesPermitidas()).ToList();
+        }
         [JsonProperty("cidade")]
         public string NomeCidade { set { Cidade = Cidade ?? new Cidade(); Cidade.Nome = value; } }
         [JsonProperty("cobranca")]
@@ -55,6 +68,18 @@
         public bool PermitirEntrega { get; set; }
         [JsonProperty("faturamento")]
         public bool PermitirFaturamento { get; set; }
+        /// <summary>
+        /// Lists the roles this address may be selected for, in a new list on each call. It is a
+        /// method so that it is not written to the JSON.
+        /// </summary>
+        public IList<TipoClassificacaoEndereco> ListarClassificacoesPermitidas()
+        {
+            var permitidas = new List<TipoClassificacaoEndereco>();
+            if (PermitirCobranca) permitidas.Add(TipoClassificacaoEndereco.Cobranca);
+            if (PermitirEntrega) permitidas.Add(TipoClassificacaoEndereco.Entrega);
+            if (PermitirFaturamento) permitidas.Add(TipoClassificacaoEndereco.Faturamento);
+            return permitidas;
+        }
         public string Tipo { get; set; }
         /// <summary>
         /// Sets the abbreviation on the current Estado, creating one when it is absent; a later
